When a query key is repeated, as in ?a=1&a=2, SourceProcessor registers the key and each single value, but not the combined string that application code gets when it reads the key through the query collection's indexer. Multi-valued headers already have their combined string registered, so the same request data is followed in one place and lost in the other.

Repeated query keys should have their combined value registered too, under the query value rule and with the key as origin name. Query and header entries should be registered the same way, so the two cannot drift apart again. All other sources, their rules and their order should stay as they are.

The query loop and the header loop do almost the same job. Each sets ParamArray to the key, registers the key, and then registers every element of the values array with the key as origin name. The header loop goes one step further: when values.Length is greater than 1, it reads headers[key] and registers that string as well. The query loop stops after the single values.

That last step matters because the indexer is the most common way to read these collections. An application that writes Query["a"] never touches the array elements when the key is repeated. It receives one string built from all of them, and the present query code never passes that string to AddStringSource.

Take ?a=1&a=2. Today the query loop makes three AddStringSource calls: "a" under QueryStringKeyRule, then "1" and "2" under QueryStringValueRule. With the new code there is a fourth call, for the string that the query indexer returns for "a", which Microsoft.Owin probably gives as "1,2". It uses QueryStringValueRule and the origin name "a".

A header with the values "x" and "y" already gets four calls: the key, "x", "y" and the joined string. It gets the same four afterwards, in the same order and under the same rules. For a plain ?a=1 nothing changes either, because values.Length is 1 and the combined step does not run.

The smallest fix would be to copy the header's if block into the query loop. I decide against that, because the gap exists precisely because two copies of the same sequence were written and only one of them got the last step. A second copy of that block invites the same drift. I would rather have one method, AddKeyedSources, that owns the sequence of key, single values and combined value, and let both loops call it.

What differs between the callers is only the rules. Three arguments of type SourceRule next to each other are easy to swap without the compiler noticing, so I group them in a small private class, KeyedSourceRules, with the members KeyRule, ValueRule and CombinedValueRule. Three static instances then state the whole policy in one place: QueryRules, HeaderRules and RefererRules.

The Referer choice stays in the header loop, since it depends on the header name. Today the isReferrer flag is consulted twice, once for the value rule and once for the comma-separated rule. With rule sets it is consulted once and picks RefererRules or HeaderRules. Both sets use HeaderKeyRule for the key, because the present code registers the Referer key under HeaderKeyRule like any other header key.

For the combined query value I reuse QueryStringValueRule rather than ask for a new rule. The headers do have dedicated comma-separated rules, but I know of no counterpart for queries, and a new one would have to be defined outside this class. The combined string consists of the same values from the same part of the request, so the value rule describes it correctly. If a dedicated rule is wanted later, only the third argument of QueryRules changes.

The shared method needs to read the indexer of whichever collection it is given. Both httpRequest.Query and httpRequest.Headers can be passed as IReadableStringCollection, the Microsoft.Owin interface that exposes a string indexer by key, and the namespace is already imported. I pass the collection instead of a ready-made string, so that the join is only computed when there is more than one value. Entries with a single value, which are surely the usual case, pay nothing extra.

Cookies are a different shape: each entry has one string value, so there is no array to walk and nothing to combine. Wrapping that value in an array just to reuse AddKeyedSources would allocate for no benefit. Cookies do share the first step, though, namely setting ParamArray and registering the key. I put that step into AddKeySource, which the cookie loop calls directly and AddKeyedSources calls first. The cookie value call after it is untouched and still sees the ParamArray that AddKeySource has set, because the context is passed by ref.

ParamArray deserves care, since the context is reused for all entries of one loop. It must be replaced before the key is registered and must then hold for every value of that key, including the combined one. Because AddKeyedSources always begins with AddKeySource, the combined string is built into an event while ParamArray still contains its own key, not the key of a previous entry.

There are some edge cases to keep as they are. The query loop does not filter blank keys, and I do not add such a filter, so an empty query key is still registered. The Host header is still skipped before anything is registered, because the isHost condition stays around the call. If a repeated key has identical values, as in ?a=1&a=1, both elements are registered as today and the combined string follows once.

One assumption still has to be checked: how the inserter matches a string that the application reads later. The indexer may build a new string on each read, and a match by reference would then miss it. The header code already relies on the same behaviour when it registers headers[key], so the query side ends up neither better nor worse than the headers. The rule sets also read the SourceRules members once, when the type is initialised, which is right as long as those rules are fixed, as they probably are.

A test should use a recording IAssessContextInserter and compare the full sequence of targets. For ?a=1&a=2 it should expect "a", "1", "2" and then the value of Query["a"], all with origin name "a", and for ?a=1 only "a" and "1". A two-valued ordinary header and a two-valued Referer should each give four targets in the present order, with the Referer values under the Referer rules. A Host header should give none, and a cookie should give exactly its key and its value.

@@ -6,6 +6,11 @@
  * for a trace event and, only when one comes back, hand the target and event to the
  * IAssessContextInserter. Within one Process method the context is passed by ref and reused, so
  * ReturnObject and ParamArray are overwritten item by item.
+ *
+ * Query and header entries both go through AddKeyedSources, which adds the key, then each single
+ * value and, for a key with more than one value, the combined string that the collection's indexer
+ * returns. Which rule applies to which of these is stated by a KeyedSourceRules set. A cookie has
+ * only one value, so the cookie loop adds its key and value directly.
  */
 using System;
 using System.IO;
@@ -28,6 +33,33 @@
 		/// Used only to warn about an unexpected first character on a prefix-tagged target.
 		/// </summary>
 		private static readonly ILogger Logger = NLogManager.CreateLogger("SourceProcessor");
+
+		/// <summary>
+		/// Rules for query entries. The combined value of a repeated key falls under the same rule
+		/// as the single values it is made of.
+		/// </summary>
+		private static readonly KeyedSourceRules QueryRules = new KeyedSourceRules(
+			SourceRules.QueryStringKeyRule,
+			SourceRules.QueryStringValueRule,
+			SourceRules.QueryStringValueRule);
+
+		/// <summary>
+		/// Rules for every header except Referer.
+		/// </summary>
+		private static readonly KeyedSourceRules HeaderRules = new KeyedSourceRules(
+			SourceRules.HeaderKeyRule,
+			SourceRules.HeaderValueRule,
+			SourceRules.HeaderCommaSeparatedValueRule);
+
+		/// <summary>
+		/// Rules for the Referer header. Its key is treated like any other header key; only the
+		/// values have rules of their own.
+		/// </summary>
+		private static readonly KeyedSourceRules RefererRules = new KeyedSourceRules(
+			SourceRules.HeaderKeyRule,
+			SourceRules.RefererHeaderValueRule,
+			SourceRules.ReferrerHeaderCommaSeparatedValueRule);
+
 		private readonly SourceEventBuilder _eventBuilder;
 		private readonly IAssessContextInserter _assessContextInserter;
 
@@ -83,17 +115,10 @@
 			{
 				var key = queryValue.Key;
 				var values = queryValue.Value;
-				// ParamArray is reset per key, so the key event and all its value events carry
-				// that key.
-				dataflowContext.ParamArray = new object[] { key };
-				AddStringSource(key, SourceRules.QueryStringKeyRule, ref dataflowContext, key);
-				// Each value becomes its own source; e.g. ?a=1&a=2 yields one key event for "a"
-				// and value events for "1" and "2", all with origin name "a".
-				for (var i = 0; i < values.Length; i++)
-				{
-					var value = values[i];
-					AddStringSource(value, SourceRules.QueryStringValueRule, ref dataflowContext, key);
-				}
+				// E.g. ?a=1&a=2 yields one key event for "a", value events for "1" and "2", and
+				// one event for the combined string that Query["a"] returns, all with origin
+				// name "a".
+				AddKeyedSources(dict, key, values, QueryRules, ref dataflowContext);
 			}
 		}
 
@@ -121,29 +146,15 @@
 				var isHost = string.Equals("host", key, StringComparison.OrdinalIgnoreCase);
 				if (!isHost)
 				{
-					dataflowContext.ParamArray = new object[] { key };
-					AddStringSource(key, SourceRules.HeaderKeyRule, ref dataflowContext, key);
 					var isReferrer = string.Equals(key, "Referer", StringComparison.OrdinalIgnoreCase);
 
-					// The Referer rules carry the XSS tag, while the general header rules carry no
-					// tags.
-					var sourceRule = isReferrer ? SourceRules.RefererHeaderValueRule : SourceRules.HeaderValueRule;
-					for (var i = 0; i < values.Length; i++)
-					{
-						var value = values[i];
-						AddStringSource(value, sourceRule, ref dataflowContext, key);
-					}
-					// A multi-valued header also adds the indexer's combined string as one more
-					// source. E.g. two values "x" and "y" give two value events plus one
-					// joined-value event.
-					if (values.Length > 1)
-					{
-						var commaSeparatedRule = isReferrer
-							? SourceRules.ReferrerHeaderCommaSeparatedValueRule
-							: SourceRules.HeaderCommaSeparatedValueRule;
-						var joinedValue = headers[key];
-						AddStringSource(joinedValue, commaSeparatedRule, ref dataflowContext, key);
-					}
+					// The Referer value rules carry the XSS tag, while the general header rules
+					// carry no tags.
+					var rules = isReferrer ? RefererRules : HeaderRules;
+
+					// E.g. two values "x" and "y" give one key event, two value events and one
+					// combined-value event.
+					AddKeyedSources(headers, key, values, rules, ref dataflowContext);
 				}
 			}
 		}
@@ -169,8 +180,8 @@
 					continue;
 				}
 				
-				dataflowContext.ParamArray = new object[] { key };
-				AddStringSource(key, SourceRules.CookieKeyRule, ref dataflowContext, key);
+				// A cookie entry holds a single string, so there is no combined value to add.
+				AddKeySource(key, SourceRules.CookieKeyRule, ref dataflowContext);
 				AddStringSource(value, SourceRules.CookieValueRule, ref dataflowContext, key);
 			}
 		}
@@ -186,6 +197,45 @@
 
 			// The stream object itself is the source; its contents are not read here.
 			AddStreamSource(httpRequest.Body, SourceRules.BodyRule, ref dataflowContext);
+		}
+
+		/// <summary>
+		/// Adds everything application code can read for one key of a multi-valued collection: the
+		/// key, each single value and, if there are several values, their combined string.
+		/// </summary>
+		private void AddKeyedSources(
+			IReadableStringCollection collection,
+			string key,
+			string[] values,
+			KeyedSourceRules rules,
+			ref DataflowContext context)
+		{
+			// This comes first, because it also puts the key into the context for the values.
+			AddKeySource(key, rules.KeyRule, ref context);
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				AddStringSource(values[i], rules.ValueRule, ref context, key);
+			}
+
+			// With a single value the indexer has nothing to combine, and that value has already
+			// been added above.
+			if (values.Length > 1)
+			{
+				var combinedValue = collection[key];
+				AddStringSource(combinedValue, rules.CombinedValueRule, ref context, key);
+			}
+		}
+
+		/// <summary>
+		/// Adds the key of an entry, with the key itself as origin name.
+		/// </summary>
+		private void AddKeySource(string key, SourceRule keyRule, ref DataflowContext context)
+		{
+			// ParamArray is replaced per key, so the key event and the events of all values added
+			// after it carry that key.
+			context.ParamArray = new object[] { key };
+			AddStringSource(key, keyRule, ref context, key);
 		}
 
 		private void AddStringSource(
@@ -263,5 +313,34 @@
 
 			_assessContextInserter.AddSource(target, traceEvent);
 		}
+
+		/// <summary>
+		/// The rules that apply to one kind of entry in a multi-valued request collection.
+		/// </summary>
+		private sealed class KeyedSourceRules
+		{
+			public KeyedSourceRules(SourceRule keyRule, SourceRule valueRule, SourceRule combinedValueRule)
+			{
+				KeyRule = keyRule;
+				ValueRule = valueRule;
+				CombinedValueRule = combinedValueRule;
+			}
+
+			/// <summary>
+			/// Applies to the key of the entry.
+			/// </summary>
+			public SourceRule KeyRule { get; }
+
+			/// <summary>
+			/// Applies to each single value of the entry.
+			/// </summary>
+			public SourceRule ValueRule { get; }
+
+			/// <summary>
+			/// Applies to the string the collection's indexer returns for a key with several
+			/// values.
+			/// </summary>
+			public SourceRule CombinedValueRule { get; }
+		}
 	}
 }
